In the voucher transfer document every line writes its own transaction rate and amount a second time as the reporting currency rate and amount. That only holds when a line's currency is the reporting currency; for any other line, the RC figures are really transaction figures. Callers who know the reporting rate should be able to supply it, for a single voucher or per voucher in a list. RC_XRATE then carries that rate, and RC_AMOUNT the line's debit or credit converted by it, to two decimals. Rates of zero or below are rejected. Vouchers without a supplied rate, and existing calls, keep today's output.

The TRANSACTION element carries two pairs of currency figures, and today both are filled from the same source. RC_XRATE and TC_XRATE both take TRRATE, and RC_AMOUNT and TC_AMOUNT both take TRNET. The comment above the query says so openly, with its line of 30 and 600 written twice. TC is the transaction currency of the line, so TRRATE and TRNET belong there. RC is the reporting currency, and repeating the line's figures is right only when the two currencies happen to coincide.

Take a line with TRRATE 30, TRNET 600, DEBIT 18000 and CREDIT 0, in a voucher whose reporting currency stands at 36 that day. The present lines give RC_XRATE 30 and RC_AMOUNT 600, the same as the TC pair. With the rate supplied, the RC pair should read 36 and 500, since 18000 divided by 36 is 500, while TC stays at 30 and 600. A local currency line shows the gap more sharply: with TRRATE 1, TRNET 900, DEBIT 0 and CREDIT 900, today's RC pair is 1 and 900, where it should be 36 and 25.

The rate has to come from somewhere. The line model may well hold a reporting rate of its own, but nothing in this code reads one, so I do not want to build on a property I would be guessing at. Asking the caller is the safe route. A reporting rate depends on the day and not on the line, so the natural unit is the voucher: the list overload takes a function from a voucher to its rate, and the single-voucher form takes a plain decimal and wraps it. One number for a whole list would be simpler, but it would be wrong as soon as the list spans two dates.

I let the function return a nullable decimal. A null means there is no rate for this voucher, and its lines fall back to TRRATE and TRNET as they do now. That also gives the existing list overload a simple definition: it calls the new one with a function that always returns null. There is then one query building the document and no second copy of the layout to drift. Existing calls keep their signatures and their output, and the null check on the list still fires with the same parameter name.

For the amount I convert from DEBIT plus CREDIT, because those are the local currency figures the line already exports, and normally only one of them is non-zero. Converting from TRNET and TRRATE would add a detour and would break on lines where TRRATE is zero. The numeric type of these properties is something I infer rather than know, probably double, so the helper takes them as objects and uses Convert.ToDecimal, which accepts either type and turns a null into zero. The conversion runs only when a rate is present, so the fallback path cannot start failing on a value it passes straight through today.

The result is rounded to two decimals with midpoints away from zero, the usual bookkeeping convention. At a rate of 27 the 18000 line gives 666.67. Rounding per line means the reporting side of a voucher can be a cent out: at a rate of 3, a debit of 100 gives 33.33 while two credits of 50 give 16.67 each. I accept that, because spreading the difference would mean choosing a line to carry it, and the local DEBIT and CREDIT figures remain exact.

A rate of zero would otherwise surface as a bare division error, and a negative one would silently flip signs, so both raise ArgumentOutOfRangeException with a clear message. Null is the way to say there is no rate, so zero does not need to double as a marker. The check sits where a line is converted, which means a voucher with no lines never reaches it; nothing is written from the rate in that case.

The element order matters to whatever reads the file, so the helper returns RC_XRATE and RC_AMOUNT together as an array at the position they occupy now. XElement flattens an array given as content, so the pair still lands between CURR_TRANS and TC_XRATE. The comment about values being written twice becomes conditional and has to be reworded, and the header comment should mention the optional rate.

Tests should pin the untouched path first: the old call on the 30 and 600 line still writes those figures in both pairs. Then the same line with a rate of 36 should give 36 and 500 with TC unchanged, and the credit line should give 25. A list where one voucher has a rate and the next returns null covers the per-voucher choice, and rates of 0 and -1 should throw.

@@ -2,9 +2,11 @@
  * Builds a GL_VOUCHERS transfer document from voucher headers and their EMFLINES. The
  * single-record overload wraps its argument in a one-element list and calls the list overload.
  * That overload writes one GL_VOUCHER per header, marked DBOP INS, with each line nested as a
- * TRANSACTION. Header TRCODE is written as its short value.
+ * TRANSACTION. Header TRCODE is written as its short value. Callers may supply a reporting
+ * currency rate per voucher; without one the RC figures repeat the line's transaction figures.
  */
 using SOLRETOR.Logo.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,11 +24,32 @@
             return ToTransferXml([emfiche]);
         }
 
+        /// <summary>
+        /// Writes the reporting currency figures of every line with the given rate.
+        /// </summary>
+        public static XDocument ToTransferXml(this LG_FFF_PP_EMFICHE emfiche, decimal reportingRate)
+        {
+            Check.NotNull(emfiche, nameof(emfiche));
+            return ToTransferXml([emfiche], _ => reportingRate);
+        }
+
         public static XDocument ToTransferXml(this List<LG_FFF_PP_EMFICHE> list)
         {
             Check.NotNull(list, nameof(list));
-            // RC_XRATE and TC_XRATE both take TRRATE, and RC_AMOUNT and TC_AMOUNT both take TRNET.
-            // So a line with TRRATE 30 and TRNET 600 writes 30 and 600 twice. When a line's
+            return ToTransferXml(list, _ => null);
+        }
+
+        /// <summary>
+        /// Asks <paramref name="reportingRate"/> for the reporting currency rate of each voucher.
+        /// A null rate leaves the voucher's lines with their own TRRATE and TRNET.
+        /// </summary>
+        public static XDocument ToTransferXml(this List<LG_FFF_PP_EMFICHE> list, Func<LG_FFF_PP_EMFICHE, decimal?> reportingRate)
+        {
+            Check.NotNull(list, nameof(list));
+            Check.NotNull(reportingRate, nameof(reportingRate));
+            // TC_XRATE and TC_AMOUNT always take TRRATE and TRNET. RC_XRATE and RC_AMOUNT take
+            // them too when the voucher has no reporting rate, so a line with TRRATE 30 and
+            // TRNET 600 then writes 30 and 600 twice. When a line's
             // DOCDATE is null, the null-conditional call yields null content and the line's
             // DOC_DATE element comes out empty. The header DOCDATE is formatted directly instead.
             // The header GUID is copied into every TRANSACTION and written again on the voucher,
@@ -35,6 +58,7 @@
                 new XDeclaration("1.0", "ISO-8859-9", "no"),
                 new XElement("GL_VOUCHERS",
                     from emfiche in list
+                    let rate = reportingRate(emfiche)
                     select new XElement("GL_VOUCHER",
                         new XAttribute("DBOP", "INS"),
                         new XElement("TYPE", (short) emfiche.TRCODE),
@@ -56,8 +80,7 @@
                                 new XElement("DEBIT", emfline.DEBIT),
                                 new XElement("CREDIT", emfline.CREDIT),
                                 new XElement("CURR_TRANS", emfline.TRCURR),
-                                new XElement("RC_XRATE", emfline.TRRATE),
-                                new XElement("RC_AMOUNT", emfline.TRNET),
+                                ToReportingElements(rate, emfline.TRRATE, emfline.TRNET, emfline.DEBIT, emfline.CREDIT),
                                 new XElement("TC_XRATE", emfline.TRRATE),
                                 new XElement("TC_AMOUNT", emfline.TRNET),
                                 new XElement("CURRSEL_TRANS", emfline.LINEEXCTYP),
@@ -74,5 +97,22 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds RC_XRATE and RC_AMOUNT, in that order, for one line.
+        /// </summary>
+        private static XElement[] ToReportingElements(decimal? rate, object lineRate, object lineNet, object debit, object credit)
+        {
+            if (rate is not decimal value)
+                return [new XElement("RC_XRATE", lineRate), new XElement("RC_AMOUNT", lineNet)];
+
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), value, "The reporting rate must be greater than zero.");
+
+            // DEBIT and CREDIT are in local currency, and normally only one of them is non-zero.
+            var localAmount = Convert.ToDecimal(debit) + Convert.ToDecimal(credit);
+            var amount = Math.Round(localAmount / value, 2, MidpointRounding.AwayFromZero);
+            return [new XElement("RC_XRATE", value), new XElement("RC_AMOUNT", amount)];
+        }
     }
 }
